The solid version of the vertical stiffeners is always thickened by a fixed 0.02 model units. That value has nothing to do with the actual laminate or with the document's units. A model in millimetres gets a skin 0.02 mm thick, and a thick hat section is drawn far too thin. Users need to set the solid thickness themselves. Existing behaviour should stay the default.

Today `getSolidBrep` joins the stiffener surfaces from `getBrep()` and passes each joined piece to `Brep.CreateOffsetBrep`. It always uses an offset distance of 0.02, and the comment above it admits this is a fixed value in model units. Nothing else in the class uses this number. The masses come from laminate mass per area, so the thickness affects only the solid geometry the user sees or exports. The problem is that a single hard-coded number has to serve every model. In a metre-based model 0.02 is a plausible 20 mm laminate. In a millimetre-based model it is practically zero. Either way it ignores the real build-up of `webLaminate` and `crownLaminate`.

I could take a thickness from the laminates, but this class only calls `getMassPerArea()` on them. I would rather not rely on a thickness accessor I have not checked exists, and the web and crown laminates can differ while one offset is applied to the whole joined brep. I could also add a constructor argument. However, the component and the tests already construct the class with nine arguments, and every call would have to change for a value that only matters to solids. So I keep the construction signature as it is. I add a stored thickness that defaults to 0.02, plus a getter and setter pair named in the file's existing `getX` style, and `getSolidBrep` reads the stored value. Callers that never touch the setter see exactly the same solids as before.

The setter has to reject values that would not give a sensible solid. Zero makes `CreateOffsetBrep` try to build a degenerate shell. A negative value thickens towards the opposite side of the surface normal, which would probably push the solid into the plate. NaN and infinity are plainly wrong. The check `!(value > 0.0) || double.IsInfinity(value)` rejects all of these, including NaN, because the comparison with NaN is false. It throws `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. I throw instead of clamping so that a bad value shows up where it is set, not as an odd-looking solid later.

Nothing else changes. `getBrep`, `getMirrorBrep`, the areas, masses, CG and moments do not read the thickness. The comment above the offset call currently says the thickness is fixed, so I reword it to say it comes from the configurable value with a default of 0.02.

For example, a stiffener set built like the one in the tests, `new bhdVerticalStiffener(plate, Lam, Lam, 2, 0.3, 0.4, 0.08, 0.08, 0.05)`, gives solids offset by 0.02 today and also does so under the new code when nothing is set. After calling the setter with 0.005, each solid is offset by 0.005. Calling it with 0 or -0.01 throws, and the stored value stays 0.02. A test should check three things: the getter returns 0.02 on a fresh instance, a positive value round-trips through the setter and getter, and zero, a negative value and NaN each throw without changing the stored thickness.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino;
@@ -31,6 +32,25 @@
 
 		double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
+		// thickness used when the stiffener surfaces are thickened into solids, in model units
+		double solidThickness = 0.02;
+
+		/// function to return the thickness used by getSolidBrep
+		public double getSolidThickness()
+		{
+			return solidThickness;
+		}
+
+		/// function to set the thickness used by getSolidBrep; it must be a positive, finite length in model units
+		public void setSolidThickness(double thickness)
+		{
+			if (!(thickness > 0.0) || double.IsInfinity(thickness))
+			{
+				throw new ArgumentOutOfRangeException(nameof(thickness), "Solid thickness must be a positive, finite length.");
+			}
+			solidThickness = thickness;
+		}
+
 		public bhdVerticalStiffener(Plate plate, Laminate webLaminate, Laminate crownLaminate, int numOfStiffeners, double CLOffset, double spacing, double height, double width, double flangeWidth)
 		{
 			//----------------------variables----------------------
@@ -137,9 +157,9 @@
 		//return brep as solid
 		public Brep[] getSolidBrep()
 		{
-			// Each joined piece is thickened to a solid with a fixed offset of 0.02 in model
-			// units, so stiffeners that do not touch each other are all kept.
-			return Brep.JoinBreps(getBrep(), tolerance).SelectMany(b => Brep.CreateOffsetBrep(b, 0.02, true, true, tolerance, out _, out _)).ToArray();
+			// Each joined piece is thickened to a solid by the configured solid thickness in model
+			// units (0.02 unless set), so stiffeners that do not touch each other are all kept.
+			return Brep.JoinBreps(getBrep(), tolerance).SelectMany(b => Brep.CreateOffsetBrep(b, solidThickness, true, true, tolerance, out _, out _)).ToArray();
 		}
 		/// function to calculate the area of the webs collectively
 		private double getWebArea()
